The schedule line Dny in the settings file accepts only comma-separated day numbers (0 = Sunday … 6 = Saturday). A hand-edited value such as "1-5" or "po,st,pá" is silently discarded item by item. When nothing valid is left, the list stays empty and the task runs every day. That is the opposite of what the user asked for, and nothing warns them.

The file should also accept Czech day abbreviations, with or without diacritics, and ranges of days such as "1-5", "po-pá" or "so-ne". The window should keep saving plain numbers, so files it writes stay as they are today.

Today Nacti reads Dny with a default of "denne". If the value is anything else, it splits on commas and runs int.TryParse on each trimmed item. It keeps only values from DayOfWeek.Sunday to DayOfWeek.Saturday and skips duplicates. Everything else is dropped without a trace. Because an empty Dny means every day, a value that is entirely invalid ends up meaning "daily". With "1-5", int.TryParse fails on the whole item, Dny stays empty, and a task meant for weekdays runs on weekends too. With "po,st,pa", all three items fail and the result is the same. The comment above Dny in the saved file mentions only "denne" and numbers. But people editing an INI by hand naturally write day names or ranges, and the failure mode is the worst one: it is silent and widens the schedule.

I want each comma-separated item to be either a single day or two days joined by '-'. A single day is a number 0 to 6 as before, or a Czech abbreviation: ne, po, ut/út, st, ct/čt, pa/pá, so. Case does not matter, since the text goes through ToLowerInvariant and "Čt" becomes "čt". I put that recognition into a small private static helper, Den, next to Hodnota. It uses two abbreviation tables indexed by the DayOfWeek value, one plain and one with diacritics, and Array.IndexOf. The number branch keeps exactly the old check, so "+3" and " 4 " are still accepted as before.

For a range, I add days from the first to the last, stepping modulo 7 and stopping after the last one. A range that ends before it starts therefore wraps over the week end. "so-ne" gives Saturday and Sunday, and "5-1" gives Friday, Saturday, Sunday and Monday. I prefer wrapping to rejecting reversed ranges, because "so-ne" is the natural way to say "weekend" and rejecting it would again fall back to daily. Duplicates are still skipped with Contains, so overlapping items like "1-3,2" give Monday, Tuesday, Wednesday in that order. The existing check after the loop, which clears a list of all seven days, still applies. So "0-6" or "po-ne" end up as "every day", exactly like "0,1,2,3,4,5,6" does now.

I split each item on '-' instead of trying a regex, because the grammar is tiny. The split also keeps the old treatment of negative numbers. "-3" used to parse as -3 and fail the bounds check. Now it splits into "" and "3", and the empty first part fails Den, so the item is still skipped. Items with two dashes, or with one empty side such as "po-", are skipped too, because the part count or Den rejects them. An item that is invalid still leaves the rest intact. If every item is invalid, Dny is still empty. I keep that rule because changing what a bad value means would be a behaviour change beyond this task, and it is documented on the field.

Uloz keeps writing Dny as numbers joined by commas, or "denne" for an empty list. Files saved by the window therefore look exactly as today, and anything else that reads them still sees the old format. Only the explanatory comment line that Uloz writes above Dny changes, so a person editing the file learns that abbreviations and ranges work. This is a comment line that Nacti skips on load. The doc comment on the Dny field gets a sentence saying what Nacti accepts and that Uloz always writes numbers. I also rewrite the inline comment in the parsing loop, because "Accepts 0 to 6" would no longer be the whole truth.

The loop used to declare int v inside the foreach. I drop that, declare the DayOfWeek locals prvni and posledni for the range bounds, and use v only as the for-loop counter, so no name clashes with other locals in Nacti.

Tests should pin down several cases. "1-5" gives Monday to Friday. "po,st,pá" and "PO,ST,PA" give Monday, Wednesday, Friday. "so-ne" gives Saturday, Sunday. "5-1" wraps to four days. "0-6" and "ne-so" clear to an empty list. "-3", "po-", "1--5" and "xx" leave Dny empty, as before. "1,3" still gives Monday, Wednesday. A save followed by a load of a list built from "po-st" yields "Dny = 1,2,3" and the same list again.

@@ -56,7 +56,8 @@
         public TimeSpan Cas = new TimeSpan(23, 30, 0);
         /// <summary>
         /// An empty list means every day. Nacti clears a list that has all seven days so that this
-        /// rule holds.
+        /// rule holds. Nacti reads numbers, Czech abbreviations (po, út, ...) and ranges such as
+        /// "1-5" or "po-pá"; Uloz always writes numbers.
         /// </summary>
         public List<DayOfWeek> Dny = new List<DayOfWeek>();
         public string Ucet = string.Empty;
@@ -173,10 +174,22 @@
             {
                 foreach (string d in denne.Split(','))
                 {
-                    int v;
-                    // Accepts 0 to 6 with 0 = Sunday and skips duplicates and invalid items. If
-                    // every item is invalid, Dny stays empty, which also means every day.
-                    if (int.TryParse(d.Trim(), out v) && v >= (int)DayOfWeek.Sunday && v <= (int)DayOfWeek.Saturday && !n.Dny.Contains((DayOfWeek)v)) n.Dny.Add((DayOfWeek)v);
+                    // Each item is one day (0 to 6 with 0 = Sunday, or a Czech abbreviation such as
+                    // "po" or "čt") or two days joined by '-', for example "1-5" or "po-pá". A range
+                    // that ends before it starts wraps over the week end, so "so-ne" gives Saturday
+                    // and Sunday. Duplicates and invalid items are skipped. If every item is
+                    // invalid, Dny stays empty, which also means every day.
+                    string[] meze = d.Split('-');
+                    DayOfWeek prvni, posledni;
+                    if (meze.Length == 1 && Den(meze[0], out prvni)) { if (!n.Dny.Contains(prvni)) n.Dny.Add(prvni); }
+                    else if (meze.Length == 2 && Den(meze[0], out prvni) && Den(meze[1], out posledni))
+                    {
+                        for (int v = (int)prvni; ; v = (v + 1) % 7)
+                        {
+                            if (!n.Dny.Contains((DayOfWeek)v)) n.Dny.Add((DayOfWeek)v);
+                            if (v == (int)posledni) break;
+                        }
+                    }
                 }
             }
             if (n.Dny.Count == 7) n.Dny.Clear(); // všech sedm = denne
@@ -188,6 +201,21 @@
             List<string> v;
             // When a key repeats, the first occurrence wins.
             return h.TryGetValue(k, out v) && v.Count > 0 ? v[0] : vychozi;
+        }
+
+        // Zkratky dnů v pořadí DayOfWeek: 0 = neděle
+        static readonly string[] ZkratkyDnu = { "ne", "po", "ut", "st", "ct", "pa", "so" };
+        static readonly string[] ZkratkyDnuDiakritika = { "ne", "po", "út", "st", "čt", "pá", "so" };
+        // Jeden den: číslo 0 až 6 (0 = neděle) nebo zkratka, s diakritikou i bez, velikost písmen nehraje roli
+        static bool Den(string t, out DayOfWeek den)
+        {
+            t = (t ?? string.Empty).Trim().ToLowerInvariant();
+            int v;
+            if (int.TryParse(t, out v) && v >= (int)DayOfWeek.Sunday && v <= (int)DayOfWeek.Saturday) { den = (DayOfWeek)v; return true; }
+            int i = Array.IndexOf(ZkratkyDnu, t);
+            if (i < 0) i = Array.IndexOf(ZkratkyDnuDiakritika, t);
+            den = (DayOfWeek)Math.Max(i, 0);
+            return i >= 0;
         }
 
         public void Uloz()
@@ -233,7 +261,7 @@
             sb.AppendLine("Cas = " + Cas.ToString("hh\\:mm"));
             List<string> dny = new List<string>();
             foreach (DayOfWeek d in Dny) dny.Add(((int)d).ToString());
-            sb.AppendLine("; denne, nebo čísla dnů 1=Po ... 6=So, 0=Ne");
+            sb.AppendLine("; denne, nebo dny oddělené čárkou: čísla 1=Po ... 6=So, 0=Ne, zkratky po/út/st/čt/pá/so/ne, rozsahy 1-5 nebo po-pá");
             // Days are written as numbers, and an empty list as "denne", so the result loads back
             // into the same list.
             sb.AppendLine("Dny = " + (Dny.Count == 0 ? "denne" : string.Join(",", dny.ToArray())));
